The textbook picker can only be narrowed by 学段, 学科 and 应用领域. With all three left at "全部", or when one combination still covers many textbooks, the user has to scroll the whole list to find a title they already know. Let the picker's view model also take free text and keep only the textbooks whose name contains every word typed, in any order and regardless of letter case, on top of the three existing filters. Blank text must change nothing, and loading the picker's data must always start without leftover text.

The view model offers three ways to narrow the textbook list, and all of them work on fixed slices of the textbook Id. FilterTextBookData copies mALlTextBookInfo into lstResult and then, for each selection whose Id is not "-1", keeps the rows whose slice matches. Nothing looks at the name of a book, although the name is what a person remembers. The need is simply a fourth criterion that reads the name.

The natural home for it is FilterTextBookData itself. It already starts from the unfiltered master list on every pass, so text can be typed, extended and deleted again without losing rows, exactly as a selection can be narrowed and widened. Filtering BookLst in place would break that, because a shorter text could never bring back what a longer one removed. The view already calls FilterTextBookData with no arguments, so I keep that signature and let the method read the text from the view model's state, the same way it reads SelectXD, SelectXK and SelectLY.

That means a bindable property, BookKeyword, placed next to SelectLY and shaped like its neighbours: a private field, a getter, and a setter that raises OnPropertyChanged. I considered having the setter run the filter straight away, which would be convenient for a text box. The file's stated convention is the opposite, though: setters only notify, and callers decide when to filter. A setter that behaves differently from the ones around it would surprise whoever binds it, and it would rebuild the list on every keystroke whether the view wants that or not. So the keyword follows the convention, and the header comment has to mention it.

For matching I choose words rather than one literal phrase. Textbook names tend to combine a subject, a grade and a volume, and a user is unlikely to recall the exact order or punctuation. Splitting the text on whitespace and requiring each word somewhere in the name handles that with very little code. Passing a null char array to Split makes it use all whitespace characters, which includes the full-width space that Chinese input methods produce, and RemoveEmptyEntries discards the gaps left by leading, trailing or doubled spaces.

Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Latin letters in a name then match in either case, while Chinese characters compare as they are, with no dependence on the current culture. This needs the System namespace, which the file does not import yet, so a using directive joins the others at the top.

Take three invented names: "Math Grade 7 Volume 1", "Math Grade 8 Volume 1" and "English Grade 7", with all three selections at "-1". Today FilterTextBookData leaves all three in BookLst, and there is no way to ask for less by title. With BookKeyword set to "grade 7 math", the words are "grade", "7" and "math". The first name contains all of them and stays, the second lacks "7", the third lacks "math", so BookLst holds one book.

Now take a keyword of two spaces. Split returns an empty array, the length check fails, and lstResult passes through untouched, so the same three books remain, just as they do now. The default value behaves the same way because the field starts as string.Empty. Existing callers never set the property, so for them the outcome of each filtering pass is unchanged. The setter turns null into string.Empty as well, since a binding or a caller may hand over null, and FilterTextBookData can then split the text without a separate check.

A book with a null or empty name needs a decision. Calling IndexOf on a null name would throw, and a nameless book cannot contain any word, so the matching method returns false for it. Such a book disappears only while at least one word is active; with blank text the method is not called at all and the book is listed as before. Matching is by substring, so a "1" also finds a name with "10" in it. I accept that, because Chinese titles have no word boundaries to lean on.

The keyword must not survive a fresh load. InitData receives the Id of a textbook to preselect and goes on to InitTextbookData, which loads and filters the list. If text from an earlier search were still set, the requested book could be filtered out, and its preselection would probably fail as a result. Resetting BookKeyword as the first step of InitData avoids this, and going through the property rather than the field means a bound text box empties too.

One existing trait stays as it is: FilterTextBookData does not reset SelectBookInfo, so after a keyword search the selection can still refer to a book that BookLst no longer contains. The Id filters behave the same way, and the comment beside the BookLst assignment says so. Changing the selection rule only for the keyword would make the criteria inconsistent, and changing it for all of them is a different decision. The comment at the top of the method does need correcting, because it says each active filter compares an Id slice, which no longer holds for the name check.

The word check goes into its own small method, IsMatchBookKeyword, instead of a nested lambda. The three Id filters are single comparisons and read well inline, whereas this one has a guard and a loop. The words are split once per pass and handed in, so the text is not split again for every book.

Tests should pin down the word rule and its edges: words in a different order still match, one missing word excludes the book, letter case does not matter, and a book without a name is excluded only when there is a word to look for. They should also cover null, empty and whitespace-only text leaving the list alone, the keyword combining with an active SelectXK as AND, clearing the text and filtering again restoring the earlier rows, and InitData leaving BookKeyword empty.

@@ -1,12 +1,14 @@
 /*
  * Backs a textbook-chapter picker: three filter lists narrow the full textbook list by slices of
- * each textbook Id, and the chosen textbook's flat chapter rows are linked into a tree whose root
- * rows fill ChapterList. InitData must run first: it fills and preselects the filters from an
- * optional 13-character textbook Id, loads and filters all textbooks, then loads the chosen book's
- * chapters. The selection setters only raise change notifications, so callers must call
- * FilterTextBookData, SetChapterList or RefreshOnlyXKsByXD themselves after a selection changes.
+ * each textbook Id, BookKeyword narrows it further by textbook name, and the chosen textbook's flat
+ * chapter rows are linked into a tree whose root rows fill ChapterList. InitData must run first: it
+ * empties the keyword, fills and preselects the filters from an optional 13-character textbook Id,
+ * loads and filters all textbooks, then loads the chosen book's chapters. The selection and keyword
+ * setters only raise change notifications, so callers must call FilterTextBookData, SetChapterList
+ * or RefreshOnlyXKsByXD themselves after a selection or the keyword changes.
  * mALlTextBookInfo holds the unfiltered list that every filtering pass copies from.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -140,6 +142,25 @@
         }
 
         /// <summary>
+        /// 教材名称关键字
+        /// </summary>
+        private string mBookKeyword = string.Empty;
+
+        /// <summary>
+        /// 教材名称关键字，多个关键字以空白分隔，须全部匹配
+        /// </summary>
+        public string BookKeyword
+        {
+            get { return mBookKeyword; }
+            set
+            {
+                // Null is stored as empty text, which means no keyword filter.
+                mBookKeyword = value ?? string.Empty;
+                OnPropertyChanged(() => BookKeyword);
+            }
+        }
+
+        /// <summary>
         /// 教材版本
         /// </summary>
         private ObservableCollection<TextBookInfoModel> mBookLst;
@@ -238,6 +259,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitData(string strTbid, string strChapterid)
         {
+            // A keyword left from an earlier search could filter out the requested textbook.
+            BookKeyword = string.Empty;
             //回填教材信息
             InitComboxData(strTbid);
             //根据下拉框的值，初始化教材列表数据
@@ -379,9 +402,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FilterTextBookData()
         {
-            // Working on a copy keeps mALlTextBookInfo intact. Each active filter compares the
-            // same Id slice that InitComboxData took from the textbook Id, so every textbook Id
-            // must be at least seven characters long. The filters combine as AND.
+            // Working on a copy keeps mALlTextBookInfo intact. Each active list filter compares
+            // the same Id slice that InitComboxData took from the textbook Id, so every textbook
+            // Id must be at least seven characters long. The keyword is matched against the
+            // textbook name instead. All filters combine as AND.
             List<TextBookInfoModel> lstResult = new List<TextBookInfoModel>(mALlTextBookInfo);
             if (SelectXD != null && SelectXD.Id != "-1")
             {
@@ -394,6 +418,13 @@
             if (SelectLY != null && SelectLY.Id != "-1")
             {
                 lstResult = lstResult.Where(a => a.Id.Substring(4, 3) == SelectLY.Id).ToList();
+            }
+            // A null separator splits on every whitespace character, including the full-width
+            // space. Blank text gives no words and leaves the list as it is.
+            string[] arrWords = mBookKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (arrWords.Length > 0)
+            {
+                lstResult = lstResult.Where(a => IsMatchBookKeyword(a, arrWords)).ToList();
             }
             // A new collection is assigned rather than refilled, so the BookLst setter raises a
             // notification. SelectBookInfo is not reset here, so it can still point to a book no
@@ -405,6 +436,28 @@
             {
                 this.ChapterList.Clear();
             }
+        }
+
+        /// <summary>
+        /// 判断教材名称是否包含全部关键字
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsMatchBookKeyword(TextBookInfoModel book, string[] arrWords)
+        {
+            // A textbook without a name cannot contain any word.
+            if (string.IsNullOrEmpty(book.Name))
+            {
+                return false;
+            }
+            // Every word must occur somewhere in the name, in any order and in either letter case.
+            foreach (string strWord in arrWords)
+            {
+                if (book.Name.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
